The path handling of the property screens goes wrong on some ordinary input. If the data home is configured with a trailing separator, the project group folder comes out with a doubled one. When a path is made relative to that folder, nothing checks that this is possible: a file on another drive or network share, a path that is already relative, or an empty one is converted like any other. The group folder should have single separators at the join. Paths that cannot or need not be made relative should come back as they are, with '\' separators. Files on the same root must convert as before.

GetProjectGroupDirectory joins the data home, a backslash and the group name without looking at how the data home ends. A data home of C:\data with group G1 gives C:\data\G1, which is right, but C:\data\ gives C:\data\\G1. That string is also the base that GetRelativePathBasedOnProjectGroup hands to DirectoryPathExchange, so a harmless difference in how a folder is configured reaches the conversion of every file path.

The second weakness is in the conversion itself. It turns '/' into '\' on both sides and then always calls DirectoryPathExchange. With the group folder C:\data\G1 and the file D:\rain\a.csv there is no right answer for that call, because no sequence of ..\ steps leads from one drive to another. The same holds for two different network shares. An input such as InputData\a.csv is already in the form the method is meant to produce, and an empty path has nothing to convert. What DirectoryPathExchange does with such arguments still has to be checked, but asking it is wrong in the first place.

For the folder I trim trailing separators from the data home before joining. I accept both '\' and '/', since the existing comment says that under Mono the data home has '/'. C:\data\ then gives C:\data\G1, and C:\data gives what it gives today. A bare drive C:\ becomes C:\G1, and a data home of just / becomes \G1, so trimming away the whole string does no harm. I do this at the join and leave GetDataHomeDirectory alone, because others probably use its value as configured.

For the conversion I compare roots. A small helper returns the drive such as C:, the server and share of a network path, a single backslash for a path from the root, or an empty string for a path without a root. When the group folder has a root, DirectoryPathExchange is called only if the two roots agree; otherwise the path stays as given, apart from the separators. One comparison covers all three inputs: D: differs from C:, and InputData\a.csv and the empty path both have an empty root, which differs from C: too. So D:\rain\a.csv comes back as D:\rain\a.csv, InputData/a.csv as InputData\a.csv, and an empty path as an empty string.

The comparison ignores case, because c:\data\G1\a.csv and C:\data\G1 lie on the same drive and must go on to DirectoryPathExchange as they do now. If the group folder itself has no root, the comparison says nothing useful, so I keep the present call in that case. Under Mono both sides normally start with one separator, both roots are a single backslash, and the conversion runs as before.

I considered Path.GetPathRoot from the standard library. Its answer depends on the platform, though, and this method has already turned everything into backslashes, which Mono on Linux does not treat as separators. It would see no root in \home\u\a.csv or in C:\data. Examining the normalised string directly gives the same answer everywhere. Throwing for a file on another drive would be the stricter choice, but the method has no error result today and forms probably do not expect an exception here.

One limit remains. The summary says the models put the group folder before the relative path, and that cannot work for a full path on another drive. It could not work for any other string either, since such a file has no relative form; the full path at least shows plainly which file was chosen. Whether a form should refuse such a file is a separate decision. The summary has to state the new outcome so that form authors can recognise it.

Tests should pin the folder with and without a trailing separator, in both separator styles. For the conversion they should cover a file below the group folder, one elsewhere on the same drive, a drive letter in the other case, another drive, two shares on one server, an already relative path and an empty one.

@@ -22,6 +22,8 @@
         protected static readonly String MSG_DATA_SET = McMessage.GetString("MC_MSG_QUESTION_CONFILM_DATA_SETUP");
         /// <summary>title of the message boxes</summary>
         protected static readonly String MSGBOX_TITLE = McMessage.GetString("MC_MSG_TITLE_MODEL_MANAGEMENT");
+        /// <summary>separators a folder may end with ('/' under Mono)</summary>
+        private static readonly Char[] PATH_SEPARATORS = { '\\', '/' };
 
         /// <summary>the form of the screen</summary>
         protected HySDotNetForm m_csPropertyForm;
@@ -133,22 +135,54 @@
             return HySEnvInf.GetDataHomeDirectory();
         }
 
-        /// <summary>The project group folder (data home\group).</summary>
+        /// <summary>
+        /// The project group folder (data home\group); a separator at the end of the data home is
+        /// not doubled.
+        /// </summary>
         public virtual HySString GetProjectGroupDirectory()
         {
-            return GetDataHomeDirectory() + new HySString("\\") + GetProjectGroupName();
+            String sDataHome = GetDataHomeDirectory().ToString().TrimEnd(PATH_SEPARATORS);
+            return new HySString(sDataHome) + new HySString("\\") + GetProjectGroupName();
         }
 
         /// <summary>
         /// csRelativePath: csFullPath relative to the project group folder (e.g. InputData\a.csv,
         /// or ..\..\Other\a.csv outside it; the models put the group folder before it).
+        /// A path on another drive or network share has no relative form and stays a full path;
+        /// a path that is relative already, or empty, stays as it is (with '\').
         /// </summary>
         public virtual void GetRelativePathBasedOnProjectGroup(HySString csFullPath, ref HySString csRelativePath)
         {
             // '/' and '\' alike (under Mono the data home and a dialog's file have '/')
             String sRelativePath = csFullPath.ToString().Replace('/', '\\');
-            HySCommonInfoHash.DirectoryPathExchange(GetProjectGroupDirectory().ToString().Replace('/', '\\'), sRelativePath, ref sRelativePath);
+            String sGroupDirectory = GetProjectGroupDirectory().ToString().Replace('/', '\\');
+            String sGroupRoot = GetPathRoot(sGroupDirectory);
+            // only a path on the root of the group folder can be made relative to it
+            if (sGroupRoot.Length == 0 ||
+                String.Equals(sGroupRoot, GetPathRoot(sRelativePath), StringComparison.OrdinalIgnoreCase))
+            {
+                HySCommonInfoHash.DirectoryPathExchange(sGroupDirectory, sRelativePath, ref sRelativePath);
+            }
             csRelativePath = new HySString(sRelativePath);
+        }
+
+        /// <summary>
+        /// Root of a path with '\' separators: C: of a drive, \\server\share of a network path,
+        /// \ of a path from the root; empty when the path is relative.
+        /// </summary>
+        private static String GetPathRoot(String sPath)
+        {
+            if (sPath.Length >= 2 && sPath[1] == ':')
+            {
+                return sPath.Substring(0, 2);
+            }
+            if (sPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                int iServerEnd = sPath.IndexOf('\\', 2);
+                int iShareEnd = (iServerEnd < 0) ? -1 : sPath.IndexOf('\\', iServerEnd + 1);
+                return (iShareEnd < 0) ? sPath : sPath.Substring(0, iShareEnd);
+            }
+            return sPath.StartsWith("\\", StringComparison.Ordinal) ? "\\" : "";
         }
 
         /// <summary>Length of the simulation period of the project (the longest time step).</summary>
